The team editor shows members as strings such as "alice" or "alice;Laptop", but nothing under ui-api/teams can say whether a string typed by an admin points at a real user and device. A misspelt name, or a device name shared by two environments, goes unnoticed at that stage. Add a POST endpoint, ui-api/teams/check-members, that takes a JSON array of such strings and returns one result per string, in order. Each result says whether the string is fine, or has an unknown user, an unknown source, an ambiguous source or is a duplicate. It needs the EditTeams permission and saves nothing.

The team controller already knows how to turn a member into text. FormatTeamMember takes a username and an optional source name and joins them with a semicolon, so ("alice", "Laptop") becomes "alice;Laptop" and ("alice", null) stays "alice". There is no counterpart here that goes the other way. An admin who types such a string has no endpoint in this controller that tells them whether both halves mean anything, and that is the gap I want to close.

The pieces for the reverse direction are half present. GetEnvironmentIdOrDeviceDisplayName has a flag, getEnvironmentIdAsValue, that flips the map so display names lead to environment ids. The call in Edit leaves the flag at its default of false. The flipped branch also has a weakness: it goes through ToDictionary keyed on DeviceDisplayName, and a repeated key throws. Display names are labels for people, so two machines with the same one are quite possible, and for a checker that is precisely the case worth reporting.

Take two environments, "env-1" and "env-2", both displayed as "Laptop". With the flag set, the present method throws an ArgumentException on the second entry, and no answer comes back for any member, even one with no source at all. With a lookup instead of a dictionary, "Laptop" simply holds two ids. The string "alice;Laptop" then gets the problem "AmbiguousSource", while "alice" in the same request is still judged on its own merits.

A lookup and a dictionary are different return types, so a boolean flag can no longer choose between them sensibly. I split the method in two: one gives display names by environment id, which Edit needs, and the other gives environment ids by display name as an ILookup. The first keeps ToDictionary and its exception on a shared id, so the comment above the call in Edit remains accurate and Edit receives the same map as before. The method is private, so the new names cannot disturb anything outside the class.

I considered keeping the flag and grouping duplicates inside the dictionary, for instance by taking the first environment. That would hide the ambiguity and quietly bless a string that could mean either machine. I also considered catching the exception in the endpoint, but then one shared name would spoil the whole answer and I could not say which entry is at fault. The lookup avoids both, and a missing key yields an empty sequence, which covers the unknown source without a separate test.

Parsing has to mirror formatting, so both should use one separator. I move the semicolon into a constant that FormatTeamMember and the new ParseTeamMember share. The output of FormatTeamMember does not change, because joining a string with the character ';' gives the same text as joining it with ";". The parser splits at the first semicolon, so a device called "Lap;top" survives as a source. A username containing a semicolon would be cut too early; I take that to be unlikely, and the joined form is ambiguous for such a name anyway.

Comparison rules need care. The comment in Edit says AllUsers is deduplicated case-insensitively, so the checker collects usernames in a set with StringComparer.OrdinalIgnoreCase, and "ALICE" is accepted when "alice" exists. Source names stay case-sensitive, because the flipped dictionary used the default string comparison and the lookup does too. I do not trim either: "alice; Laptop" is reported as an unknown source unless a device name really starts with a space. Whatever stores these strings probably matches exactly, but that still has to be checked.

Each entry gets only the first problem that applies. The user is tested first, because a source means little without one. Then comes the source, with an entry that names none counted as resolved. Only an entry that passes both is compared with earlier good ones, and a repeat is marked "Duplicate". The key for that comparison uppercases the user but keeps the source as typed, so "alice;Laptop" and "Alice;Laptop" collide, whereas "alice" and "alice;Laptop" do not, since they describe different memberships.

As a second example, suppose alice is a known user and exactly one device is called "Laptop". Today the strings "alice;Laptop", "alice;Lptop" and "bob" have nowhere in this controller to be judged. Under the new endpoint the first returns a null Problem. The second splits into "alice" and "Lptop", finds no ids and returns "UnknownSource". The third returns "UnknownUser" if no bob exists. Every result carries the original string in Member, and the order follows the request, so the editor can pair results with its rows.

Malformed input should not turn into a server error. A missing or unreadable body arrives as a null array, and I answer that with a bad request, because an empty list of results would read as approval. A null element inside the array is treated as an empty string for parsing and so normally ends up as an unknown user. A trailing semicolon, as in "alice;", gives an empty source rather than none, and is therefore unknown unless a device has an empty display name.

The endpoint follows the pattern of its neighbours: Authorize, a route under the same prefix, and the EditTeams assertion before any read. I use POST because a team can have many members and a body suits that better than a query string. Both reads receive the request's cancellation token, since abandoning a check leaves nothing half done. The comment at the top of the file speaks of both endpoints, which stops being true with a third, so I reword it to cover every endpoint and mention the new one.

Tests should pin down the four problems and the null result, each with a small set of users and environments. The most valuable case has two environments sharing a display name, since that is where the flipped dictionary would throw. I would also cover a username in different case, a source in different case, a source containing a semicolon, a repeated entry, a null body and the order of results. For Edit, one test that a member with a source still comes out as "alice;Laptop" guards the shared separator and the split map methods.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin team editor under ui-api/teams. Edit loads a team by id, or builds an unsaved
- * one when no id is given, and Delete removes a team by id. Both endpoints check the caller's
- * token for the EditTeams operation before touching any database. Edit combines three sources: the
+ * one when no id is given, Delete removes a team by id, and CheckMembers tells which member
+ * strings do not resolve. Every endpoint checks the caller's token for the EditTeams operation
+ * before touching any database. Edit combines three sources: the
  * team's members, the full user list, and a map from environment ids to device display names. The
  * result is a SaveTeamGetModel whose member strings are built by FormatTeamMember.
  */
@@ -48,7 +49,7 @@
 
 			// Maps environment id to device display name; ToDictionary throws if two environments
 			// share an id.
-			var deviceDisplayNamesByEnvironmentIds = await GetEnvironmentIdOrDeviceDisplayName().ConfigureAwait(false);
+			var deviceDisplayNamesByEnvironmentIds = await GetDeviceDisplayNamesByEnvironmentIds().ConfigureAwait(false);
 
 			// Loaded once and reused twice: AllUsers is deduplicated case-insensitively and
 			// sorted, and member lookup runs against the same list.
@@ -87,6 +88,43 @@
 		}
 		
 		/// <summary>
+		/// Checks member strings in the form Edit returns them and gives one result per string, in
+		/// the order sent. Problem is null when the user is known and the source, if any, names
+		/// exactly one environment. Nothing is saved.
+		/// </summary>
+		[Authorize]
+		[HttpPost]
+		[Route("check-members")]
+		public async Task<object> CheckMembers([FromBody] string[] members, CancellationToken cancellationToken)
+		{
+			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
+			if (members == null)
+			{
+				return BadRequest();
+			}
+
+			var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken);
+			var usernames = allUsers.Select(a => a.Username).ToHashSet(StringComparer.OrdinalIgnoreCase);
+			var environmentIdsByDeviceDisplayNames = await GetEnvironmentIdsByDeviceDisplayNames(cancellationToken).ConfigureAwait(false);
+			var acceptedMembers = new HashSet<string>();
+
+			return members
+				.Select(member =>
+				{
+					var (user, sourceName) = ParseTeamMember(member ?? "");
+					// A member without a source has nothing to look up and counts as resolved.
+					var sourceCount = sourceName == null ? 1 : environmentIdsByDeviceDisplayNames[sourceName].Count();
+					var problem = !usernames.Contains(user) ? "UnknownUser"
+						: sourceCount == 0 ? "UnknownSource"
+						: sourceCount > 1 ? "AmbiguousSource"
+						: !acceptedMembers.Add(FormatTeamMember(user.ToUpperInvariant(), sourceName)) ? "Duplicate"
+						: null;
+					return new { Member = member, Problem = problem };
+				})
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Appends the source after a semicolon: ("alice", "Laptop") gives "alice;Laptop", and
 		/// ("alice", null) gives "alice".
 		/// </summary>
@@ -94,23 +132,42 @@
 		{
 			if (sourceName != null)
 			{
-				return user + ";" + sourceName;
+				return user + MemberSourceSeparator + sourceName;
 			}
 			
 			return user;
 		}
 
 		/// <summary>
-		/// With the flag set, the map runs from display name to environment id instead; either way,
-		/// a duplicate key throws.
+		/// Reverses FormatTeamMember, splitting at the first semicolon: "alice;Laptop" gives
+		/// ("alice", "Laptop"), and "alice" gives ("alice", null).
 		/// </summary>
-		private async Task<Dictionary<string, string>> GetEnvironmentIdOrDeviceDisplayName(bool getEnvironmentIdAsValue = false)
+		private (string User, string SourceName) ParseTeamMember(string member)
 		{
-			return getEnvironmentIdAsValue
-				? (await _timelineEnvironmentDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false)).ToDictionary(a => a.DeviceDisplayName, a => a.Environment.EnvironmentId)
-				: (await _timelineEnvironmentDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false)).ToDictionary(a => a.Environment.EnvironmentId, a => a.DeviceDisplayName);
+			var separatorIndex = member.IndexOf(MemberSourceSeparator);
+			return separatorIndex < 0
+				? (member, null)
+				: (member.Substring(0, separatorIndex), member.Substring(separatorIndex + 1));
+		}
+
+		/// <summary>
+		/// A duplicate environment id throws.
+		/// </summary>
+		private async Task<Dictionary<string, string>> GetDeviceDisplayNamesByEnvironmentIds()
+		{
+			return (await _timelineEnvironmentDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false)).ToDictionary(a => a.Environment.EnvironmentId, a => a.DeviceDisplayName);
+		}
+
+		/// <summary>
+		/// A lookup, because several environments may share one display name.
+		/// </summary>
+		private async Task<ILookup<string, string>> GetEnvironmentIdsByDeviceDisplayNames(CancellationToken cancellationToken)
+		{
+			return (await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToLookup(a => a.DeviceDisplayName, a => a.Environment.EnvironmentId);
 		}
 		
+		const char MemberSourceSeparator = ';';
+
 		readonly IUserDatabase _userDatabase;
 		readonly TeamDatabase _teamDatabase;
 		readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
